The trigger registry does not stay consistent while triggers come and go. Re-adding a trigger leaves its old entry behind, so a phase can enable it twice and fire a START_APPLY trigger twice. Deleting a trigger that was never added removes whichever trigger owns id 0. Triggers that are destroyed without being deleted are still returned by the type search. A trigger created or deleted during a phase pass breaks that pass. Each trigger should have exactly one entry, and the phase passes should tolerate triggers being created or deleted mid-pass.

The manager maps sequential ids to triggers and walks that map in four phase methods. Its bookkeeping assumes triggers arrive once, leave once, and never change the registry while a phase is running. None of those assumptions is enforced, and each one fails in a concrete way.

Start with re-adding. The comment in Add admits that adding the same trigger again gives it a new id. The old key is never released, though. If A is added it lands under 0. If it is added again it is stored under 1 and its m_sequence_id becomes 1, but key 0 still maps to A. LoadingComplete then meets A twice. When A carries START_APPLY, A.OnTrigger() runs twice in one pass. Find<T> also appends A twice to the caller's list. That duplicate entry is not a harmless leftover.

Del has the mirror problem. It removes whatever is stored under trigger.m_sequence_id without checking that the entry belongs to that trigger. Suppose a trigger never went through Add. Its m_sequence_id is probably still the default 0 of an unassigned uint. Take a registry of {0: A, 1: B} and call Del with such a trigger C. Today entry 0 is removed, and A silently drops out of every later phase. After a re-add the opposite happens: Del uses the new id while the stale key lingers, so the trigger stays in the registry.

Destroyed triggers are a third gap. Unity's bool check makes the phase loops skip them, and OnTrigger(id) bails out because a destroyed component compares equal to null. Find<T>, however, calls GetType on every value and appends destroyed triggers to the caller's list. Find(id) hands back the dead object as well. The entries themselves stay until the Lobby scene calls Init. If Del is skipped, for example because the object is already gone by the time Del's null check runs, nothing ever removes them.

The fourth problem is re-entrancy. LoadingComplete enumerates triggers.Values and calls component.OnTrigger() inside that enumeration. Setting component.enabled can also run the trigger's OnEnable. If either path creates a trigger, and triggers probably register themselves during their own startup, Add writes into the dictionary mid-enumeration. The next MoveNext then throws InvalidOperationException and the rest of the phase is skipped. Del through DestroyImmediate has the same effect. StageReady, StageStart and StageComplete share the risk through enabled.

I want one notion at the centre: a trigger is registered only if the entry under its own m_sequence_id is that same instance. A small private IsRegistered helper does TryGetValue and then object.ReferenceEquals. I use ReferenceEquals rather than == so that Unity's null overload cannot blur the identity check. With that in place, Add first releases the trigger's old key when the trigger is already registered, and then proceeds exactly as now. The id still comes from last_sequecnce_id and is still incremented, so "adding the same trigger again gives it a new id" stays true. I extend the comment to say the old id is released. Del only removes when IsRegistered holds, so the C example above leaves A in place.

A caller of Find can notice this. After a re-add, Find(old id) now returns null instead of the trigger. I consider that correct: that id no longer names the trigger, and m_sequence_id already disagrees with it.

For destroyed entries, I considered purging inside each method separately, but the walk-and-collect logic would then be repeated five times. Instead, a private Snapshot helper walks the dictionary once. It collects the keys of destroyed values, removes them after the walk, and returns a List of live triggers. Iterating that copy solves the re-entrancy problem too, because Add or Del during a pass changes the dictionary, not the list being walked. Copying in enumeration order keeps the visiting order the same as the current foreach over Values. The copy allocates one list per phase call, which is trivial next to scene-level events that fire a handful of times per stage.

A snapshot alone is not enough, though. A trigger deleted by an earlier trigger's OnTrigger would still be in the list and would still get enabled or fired. So the loops check an IsLive helper, which combines the Unity bool check with IsRegistered, instead of the bare component check. In LoadingComplete I keep the two-step shape: enable first, then fire. The second step re-checks IsLive because enabling can run OnEnable, which might delete the trigger. The comment there changes from "destroyed components are skipped" to cover deleted ones too. Triggers added during a pass are not in the snapshot and are not processed in it. Today such an addition throws, so nothing that currently works is lost.

The three stage methods are identical apart from the STATE value. Since all three must switch to the snapshot and IsLive, I fold their loop into one private EnableForPhase(state). The public methods keep their names and signatures. One call site elsewhere in the program uses StageReady() through the singleton, and it keeps compiling and behaving the same. The result is still component.enabled = this.enabled; I am not touching the copy-the-manager's-state rule.

Find(id) switches to TryGetValue. If it finds a destroyed trigger, it removes that entry and returns null. For callers that compare against null this is unchanged, since a destroyed object already compared equal to null. OnTrigger(id) keeps working unchanged on top of it. Find<T> iterates Snapshot(), so it no longer returns destroyed triggers, and adding to the caller's list inside the loop can no longer collide with registry changes. I add that exclusion to its summary. The exact-type rule and the bool result stay. The file header also gains a sentence saying that destroyed triggers are dropped when encountered.

Edge cases: Add still returns early for a null or destroyed trigger. A fresh trigger whose default id 0 collides with another trigger's key is not treated as registered, because ReferenceEquals fails, so nothing is released by mistake. Init and the Lobby reset are untouched. Key order in the dictionary may shift after removals, but enumeration order was never promised.

Tests should pin down five behaviours. First, adding the same trigger twice leaves one entry, and LoadingComplete fires its START_APPLY once. Second, Del with an unregistered trigger leaves the owner of id 0 in place. Third, Find<T> skips a destroyed trigger and Find(id) returns null for it. Fourth, a START_APPLY trigger whose OnTrigger adds a new trigger does not abort LoadingComplete, and later triggers in the pass are still enabled. Fifth, a trigger deleted mid-pass by an earlier one is neither enabled nor fired afterwards.

@@ -4,6 +4,8 @@
  * LoadingComplete, StageReady, StageStart and StageComplete copy the manager's own enabled state
  * onto the triggers flagged for that phase. LoadingComplete also fires START_APPLY triggers.
  * Loading the Lobby scene clears the registry and restarts ids at 0.
+ * Each trigger has at most one entry. Destroyed triggers are dropped whenever the registry meets
+ * them, and the phase passes walk a copy so triggers may be added or deleted while they run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,15 @@
 			return;
 		}
 
+		// A trigger that is already registered gives up its old id first, so the registry
+		// never holds the same trigger under two ids.
+		if( IsRegistered( trigger ) == true )
+		{
+			triggers.Remove( trigger.m_sequence_id );
+		}
+
 		// The trigger is stored under the current id before it is incremented, so the first
-		// trigger gets 0. Adding the same trigger again gives it a new id.
+		// trigger gets 0. Adding the same trigger again gives it a new id and releases the old one.
 		triggers[ last_sequecnce_id ] = trigger;
 
 		trigger.m_sequence_id = last_sequecnce_id++;
@@ -42,27 +51,40 @@
 			return;
 		}
 
-		triggers.Remove( trigger.m_sequence_id );		
+		// Only the entry that really belongs to this trigger is dropped. A trigger that was
+		// never added still carries its default id and must not remove whichever trigger owns it.
+		if( IsRegistered( trigger ) == true )
+		{
+			triggers.Remove( trigger.m_sequence_id );
+		}
 	}
 
 	public TriggerControlledBase Find( uint sequence_id )
 	{
-		if( triggers.ContainsKey(sequence_id) == true )
-		{
-			return triggers[sequence_id];
-		}
-
-		return null;
+		TriggerControlledBase trigger;
+		if( triggers.TryGetValue( sequence_id, out trigger ) == false )
+		{
+			return null;
+		}
+
+		// A trigger destroyed without being deleted is dropped here.
+		if( trigger == null )
+		{
+			triggers.Remove( sequence_id );
+			return null;
+		}
+
+		return trigger;
 	}
 
 	/// <summary>
-	/// Matches the exact type only, so subclasses are excluded. Matches are appended to the
-	/// caller's list, and the result tells whether any were added.
+	/// Matches the exact type only, so subclasses are excluded. Destroyed triggers are never
+	/// matched. Matches are appended to the caller's list, and the result tells whether any were added.
 	/// </summary>
 	public bool Find<T>( Type type, List<T> list ) where T : TriggerControlledBase
 	{
 		bool result = false;
-		foreach( TriggerControlledBase trigger in triggers.Values )
+		foreach( TriggerControlledBase trigger in Snapshot() )
 		{
 			if( trigger.GetType() == type )
 			{
@@ -74,6 +96,68 @@
 		return result;
 	}
 
+	bool IsRegistered( TriggerControlledBase trigger )
+	{
+		TriggerControlledBase registered;
+		if( triggers.TryGetValue( trigger.m_sequence_id, out registered ) == false )
+		{
+			return false;
+		}
+
+		return object.ReferenceEquals( registered, trigger );
+	}
+
+	bool IsLive( TriggerControlledBase trigger )
+	{
+		return trigger && IsRegistered( trigger );
+	}
+
+	/// <summary>
+	/// Drops entries whose trigger has been destroyed and returns the live triggers as a copy,
+	/// so the caller can walk it while triggers are added or deleted.
+	/// </summary>
+	List<TriggerControlledBase> Snapshot()
+	{
+		List<uint> dead = null;
+		List<TriggerControlledBase> live = new List<TriggerControlledBase>( triggers.Count );
+		foreach( KeyValuePair<uint, TriggerControlledBase> pair in triggers )
+		{
+			if( pair.Value )
+			{
+				live.Add( pair.Value );
+			}
+			else
+			{
+				if( dead == null )
+				{
+					dead = new List<uint>();
+				}
+				dead.Add( pair.Key );
+			}
+		}
+
+		if( dead != null )
+		{
+			foreach( uint sequence_id in dead )
+			{
+				triggers.Remove( sequence_id );
+			}
+		}
+
+		return live;
+	}
+
+	void EnableForPhase( TriggerControlledBase.STATE state )
+	{
+		foreach( TriggerControlledBase component in Snapshot() )
+		{
+			if( IsLive( component ) && component.GetState( state ) == true )
+			{
+				component.enabled = this.enabled;
+			}
+		}
+	}
+
 	public void OnTrigger( uint sequence_id )
 	{
 		TriggerControlledBase component = Find(sequence_id);
@@ -87,9 +171,10 @@
 
 	public void LoadingComplete()
 	{
-		foreach( TriggerControlledBase component in triggers.Values)
-		{
-			if( component )
+		foreach( TriggerControlledBase component in Snapshot() )
+		{
+			// Triggers deleted by an earlier trigger in this same pass are skipped.
+			if( IsLive( component ) )
 			{
 				if( component.GetState(TriggerControlledBase.STATE.START_ENABLE) == true || component.GetState(TriggerControlledBase.STATE.START_APPLY) == true )
 				{
@@ -98,8 +183,9 @@
 				}
 			}
 
-			// Fires after enabling. Destroyed components fail Unity's bool check and are skipped.
-			if( component && component.GetState(TriggerControlledBase.STATE.START_APPLY) == true )
+			// Fires after enabling. Destroyed or deleted components are skipped, including ones
+			// removed while being enabled.
+			if( IsLive( component ) && component.GetState(TriggerControlledBase.STATE.START_APPLY) == true )
 			{
 				component.OnTrigger();
 			}
@@ -108,35 +194,17 @@
 
 	public void StageReady()
 	{
-		foreach( TriggerControlledBase component in triggers.Values)
-		{
-			if( component && component.GetState( TriggerControlledBase.STATE.STAGE_READY_ENABLE  ) == true )
-			{
-				component.enabled = this.enabled;
-			}
-		}
+		EnableForPhase( TriggerControlledBase.STATE.STAGE_READY_ENABLE );
 	}
 
 	public void StageStart()
 	{
-		foreach( TriggerControlledBase component in triggers.Values )
-		{
-			if( component && component.GetState( TriggerControlledBase.STATE.STAGE_START_ENABLE  ) == true )
-			{
-				component.enabled = this.enabled;
-			}
-		}
+		EnableForPhase( TriggerControlledBase.STATE.STAGE_START_ENABLE );
 	}
 
 	public void StageComplete()
 	{
-		foreach( TriggerControlledBase component in triggers.Values )
-		{
-			if( component && component.GetState( TriggerControlledBase.STATE.STAGE_COMPLETE_ENABLE  ) == true )
-			{
-				component.enabled = this.enabled;
-			}
-		}
+		EnableForPhase( TriggerControlledBase.STATE.STAGE_COMPLETE_ENABLE );
 	}
 
 	void OnLevelWasLoaded( int level )
